The secure browser welcome page always starts with the "set as default browser" box ticked. A user who unticks it and leaves finds it ticked again the next time the page is built, for instance after a restart, and a quick click on Install then asks for the very thing they had turned down.

The page should remember the user's last choice for that box and show it again on later visits, however the page was left. Users who have never touched the box should still see it ticked, and Install should keep acting on whatever the box currently shows.

The checkbox state lives in one place today, the field `_setAsDefaultBrowser`. The constructor sets it to true, and the setter of `SetAsDefaultBrowser` does nothing beyond passing the new value to `SetProperty`. The choice therefore lasts exactly as long as the view model instance does. Nothing in the property or the constructor looks at what the user decided on an earlier occasion.

That matters because of what the value feeds. `Install` hands the field straight to `_installFlow.Install`, so a box that silently returns to its ticked state is more than a cosmetic matter. A user who has already said no to changing the default browser has to notice the box and say no again, every time a new instance is built. Restarting the application is the certain way to get there, and depending on how the container reuses the type it may happen sooner.

The view model already holds what it needs to fix this. `OnShowView` writes to `_userSettings` in the `SettingsSections.Behavior` section on every show, so this page has an established home for per-user facts about itself. One more entry in that section fits the pattern, and no new dependency has to come in through the constructor. The existing entries keep their names and their contents.

The first decision is when to store the choice. One candidate is `OnStartHidingView`, since it is the natural counterpart of `OnShowView`. I prefer the setter. The page pushes its own close strategy, and I am not sure that closing the window, or ending the process from there, always runs the hiding handler. If it does not, a choice made just before closing is lost, and that is a very ordinary way to leave a promotional page. Storing at the moment the box changes does not depend on the exit path at all. The price is one small settings write per click on the box, which is nothing a user would feel.

Storing in `Install` and `NotNow` instead would have the same hole, only larger. Both are just two of the ways out, and someone who unticks the box and then closes the window uses neither. It would also spread one concern over two commands that are otherwise independent of each other.

The second decision is when to restore. Reading in the constructor would be enough for a single instance, but the type is probably resolved in more than one way, and nothing guarantees that every route yields the same object. With two live instances, a choice made in one would not reach the other if each read the setting only at construction. Reading at the start of `OnShowView` means that whichever instance is displayed picks up the latest stored value. The start page command navigates to this type directly, and it needs no change for this.

Restoring goes through the `SetAsDefaultBrowser` property and not through the field. The view is probably bound before the show handler runs, so a bare field assignment could leave the box ticked on screen while the field says false. That would be the worst outcome, because Install would then do something other than what the user sees. Going through the property gives the same notification as a click on the box.

The side effect is that restoring a value different from the current one also writes that value back. I accept this, because what is written is what was just read, so the stored choice cannot drift. A flag that suppresses the write during restore would avoid it, but it adds mutable state to guard against something harmless. The setter compares old and new values before calling `SetProperty`, so an assignment that changes nothing writes nothing. I compare explicitly because I would rather not lean on a return value from the base class that nothing here uses.

Two runs show the difference. Take a user who has never changed the box. Now, the constructor gives true and Install passes true. Afterwards, the constructor still gives true, the read in `OnShowView` finds no entry and falls back to true, the setter sees no change and stores nothing, and Install passes true. For this user the outcome is identical, and no entry appears that would pretend they had made a decision.

Now take a user who unticks the box, leaves, and comes back after a restart. Now, the field goes from true to false in the first session, and the new instance starts at true again, so a click on Install calls the flow with true. Afterwards, unticking stores false right away. In the next session the constructor again starts at true, the show handler reads false, the property changes to false and notifies the view, and Install calls the flow with false. If the user ticks the box again, true is stored and comes back from then on, so the memory works in both directions.

The fallback for the read and the initial value in the constructor have to be the same thing, otherwise a first show could flip the box by itself and store the result as though the user had chosen it. I therefore put the preselected state in a single constant and use it in both places. The settings name is a constant too, because the read and the write must agree on it and a typing slip between two literals would fail without any error.

One assumption needs checking: the settings object has to accept a bool for both reading with a fallback and writing. It already takes the UTC timestamp through `Write`, so it is clearly not tied to one type, and I expect bool to be supported, but a quick compile and a round trip through the real store will settle it.

The comments need attention as well. The summary at the top describes what happens on each show and should say that the choice is restored. The constructor remark that the box is preselected remains true only as a starting point, so it should say that a stored choice may replace it. The remark in `Install` can make plain that a restored choice counts just as much as one made during the current visit.

Tests should pin the following with a fake settings store. With no entry, showing the page leaves the property true and writes nothing under the new name. With false stored, showing the page makes the property false, raises the change notification and leads Install to pass false to the flow. Setting the property to false stores false without any hide call, and assigning the current value stores nothing. One further case with two instances over one store, where the first is unticked and the second is then shown, covers the reason for restoring on show.

@@ -1,6 +1,8 @@
 /*
  * View model for a welcome page that offers to install a secure browser, with a checkbox for
- * making it the default browser. Each time the page is shown, it records when it was shown,
+ * making it the default browser. The checkbox is preselected until the user changes it; every
+ * change is stored in the user's behavior settings at once, so that the last choice survives a
+ * restart. Each time the page is shown, it restores that choice, records when it was shown,
  * increments a show counter in the user's behavior settings and pushes its own window close
  * strategy. Hiding the page pops that same strategy. Install sends click telemetry and hands the
  * checkbox state to the install flow. Not now sends telemetry and returns to the dashboard, and
@@ -36,6 +38,17 @@
   [Navigation]
   internal sealed class WelcomePageDalrotiaSecureBrowserViewModel : StartPageViewModel
   {
+    /// <summary>
+    /// Name of the behavior setting that holds the user's last checkbox choice. The setting does
+    /// not exist until the user changes the checkbox for the first time.
+    /// </summary>
+    private const string SetAsDefaultBrowserSettingName = "WelcomePageSecureBrowserSetAsDefault";
+    /// <summary>
+    /// Checkbox state for a user who has never changed it. It is both the initial value and the
+    /// fallback when no choice is stored, so that a first show never flips the checkbox.
+    /// </summary>
+    private const bool SetAsDefaultBrowserPreselection = true;
+
     private readonly ICurrentUserSettings _userSettings;
     private readonly IMainWindowModel _mainWindowModel;
     private readonly ISecureBrowserWelcomePageFlow _installFlow;
@@ -48,10 +61,22 @@
     private readonly NotificationWindowCloseStrategy _windowCloseStrategy;
     private bool _setAsDefaultBrowser;
 
+    /// <summary>
+    /// State of the checkbox. A changed value is stored immediately and not when the page is left,
+    /// so the choice is kept no matter how the user leaves the page.
+    /// </summary>
     public bool SetAsDefaultBrowser
     {
       get => _setAsDefaultBrowser;
-      set => SetProperty(ref _setAsDefaultBrowser, value);
+      set
+      {
+        // Compared before SetProperty overwrites the field. Assigning the current value again is
+        // not a choice and must not create the setting.
+        bool isChanged = _setAsDefaultBrowser != value;
+        SetProperty(ref _setAsDefaultBrowser, value);
+        if (isChanged)
+          StoreDefaultBrowserChoice(value);
+      }
     }
 
     public ICommand OpenSecureBrowserAgreementLinkCommand =>
@@ -90,14 +115,18 @@
       _productUrlManager = productUrlManager;
       _clock = clock;
       _windowCloseStrategy = closeStrategyFactory.Create("avirasecurebrowserpromo_closed");
-      // Setting as default browser is preselected.
-      _setAsDefaultBrowser = true;
+      // Setting as default browser is preselected. A choice stored earlier replaces this value when
+      // the page is shown.
+      _setAsDefaultBrowser = SetAsDefaultBrowserPreselection;
       NotNowCommand = new DelegateCommand(NotNow);
       InstallCommand = new DelegateCommand(Install);
     }
 
     public override void OnShowView(object previousViewModel)
     {
+      // Restored on every show and not only once per instance, so a choice made through another
+      // instance of this view model is picked up as well.
+      RestoreDefaultBrowserChoice();
       // The timestamp comes from the injected clock in UTC and is written before the counter is
       // updated.
       _userSettings.Write(SettingsSections.Behavior, "WelcomePageDalrotiaSecureBrowserLastShown", _clock.UtcNow);
@@ -120,13 +149,38 @@
       base.OnStartHidingView(newViewModel);
     }
 
+    /// <summary>
+    /// Brings the checkbox to the stored choice, or to the preselected state if there is none.
+    /// </summary>
+    private void RestoreDefaultBrowserChoice()
+    {
+      // Assigned through the property so that the view is notified. If this changes the checkbox,
+      // the setter writes back the value that was just read, which leaves the setting as it is.
+      SetAsDefaultBrowser = _userSettings.Read<bool>(
+        SettingsSections.Behavior,
+        SetAsDefaultBrowserSettingName,
+        SetAsDefaultBrowserPreselection);
+    }
+
+    /// <summary>
+    /// Keeps the choice for later shows, including those after a restart.
+    /// </summary>
+    private void StoreDefaultBrowserChoice(bool setAsDefaultBrowser)
+    {
+      _userSettings.Write(
+        SettingsSections.Behavior,
+        SetAsDefaultBrowserSettingName,
+        setAsDefaultBrowser);
+    }
+
     private void Install()
     {
       TelemetryService.ButtonClick(new TelemetryButtonClickArgs
       {
         ButtonName = "avirasecurebrowserpromo_install"
       });
-      // The current checkbox state is passed at click time.
+      // The current checkbox state is passed at click time, whether it was set during this show or
+      // restored from an earlier one.
       _installFlow.Install(_setAsDefaultBrowser);
     }
 
